The career quest row works, but its drawing code is hard to change safely. The row's three looks (in progress, claimable, received) are each written as a separate run of six colour assignments. The status label is built in two places and the builder is cleared twice. The three money reward types repeat the same three lines with a different sprite tag. Claim repeats the ready and used checks in its own way. Please make each of these decisions live in one place. Every row must look, read and behave exactly as it does today.

Today Init decides how a row looks with an if on RevenueReady and a nested if on RevenueUsed. The received branch sets _progressFrame, _questName, _questProgress, _questStatus, _claimButtonBg and _claimButtonFrame to _claimedColor and turns on _claimed. The claimable branch sets the same six to _completed. The unfinished branch clears the builder a second time and appends "Claim" again. It sets the first three targets to _inProgress or _defaultColor depending on isCurrentStep, _questStatus to _inProgress, _claimButtonBg to _claimButtonBgColor and _claimButtonFrame to _inProgress. That is eighteen near-identical colour lines, with the same six targets listed three times. Adding a seventh coloured element would mean touching three places and hoping none is missed.

The three outcomes are really one decision: is the row in progress, claimable or received. RevenueReady and RevenueUsed are read separately in Init, again for _hasRevenueMark, and again as two early returns in Claim. Claim's pair of returns says "only when claimable" without using that word. Its comment says exactly that: nothing is sent until the quest is finished and its reward still unclaimed.

I will name the decision with a small private enum holding InProgress, Claimable and Received. A Status property sits beside RevenueReady and RevenueUsed. It returns InProgress when RevenueReady is false, Received when RevenueUsed is true, and Claimable otherwise. This mirrors the existing nesting: used is consulted only once the quest is ready, just as the inner if does today. Init reads Status once into a local and switches on it. Claim returns unless Status is Claimable. That return is equivalent to the old pair: it returns on not ready, and on ready-and-used. The revenue mark becomes status == Claimable, which is exactly RevenueReady && !RevenueUsed.

For the colours, one helper takes four colours: one for the row (frame, name, progress), one for the status label, one for the button background and one for the button frame. Those four groups are the only independent choices the three branches make. The received case passes _claimedColor four times. The claimable case passes _completed four times. The unfinished case passes isCurrentStep ? _defaultColor : _inProgress, then _inProgress, _claimButtonBgColor and _inProgress. That is the same mapping as today. The old ternary was written !isCurrentStep ? _inProgress : _defaultColor, and I flip it without changing its meaning. I also keep the comment stating that the status label is always in-progress coloured when the quest is unfinished. Only the received case still does one extra thing, turning on _claimed.

I considered a six-parameter helper, one colour per target, but then every call passes the row colour three times and the grouping is lost. I also considered a per-status table of colours. The unfinished row colour depends on isCurrentStep, so a table would need a special case anyway, and the switch reads more plainly.

The status text is "Recieved" only for the received state and "Claim" for both others. So one Append of _loc.Get with a conditional key replaces the three appends. The key keeps its existing spelling, because it is a localisation key and changing it would break the lookup. The builder is cleared once, just before this block, by the line already there. Setting _questStatus's text before its colour instead of after makes no visible difference, since text and colour are independent properties set within the same call.

The reward code has the same problem on a smaller scale. The "real", "ingame" and "chestMoney" cases each do ConcatFormat with a sprite-tag format, set _questReward's text, and show _moneyReward. Only the format string differs. A helper taking the format and the reward definition does those three steps. Each case then calls it with its own literal. The literals stay verbatim, so "<sprite name=money_hard> {0}" still produces the same output, and ConcatFormat is called in the same way as before.

Init also looks the reward up in ChestsRewardDefDict twice, once for RevenueId and once for RevenueId2, before calling SetReward. I move that lookup into SetReward, which now takes the id. Both call sites shrink to SetReward(def.RevenueId) and SetReward(def.RevenueId2), and the local rewardDef in Init goes away. An unknown id still throws from the same dictionary indexer at the same point in the sequence. The second reward is still read only when RevenueId2 is non-empty.

Init also cleared the builder right before the first SetReward, although SetReward clears it on its first line. That clear was dead, and I drop it. The SetText that follows the first SetReward stays. For a tokens reward it writes an empty label, and for money types it writes the text SetReward already wrote. I keep that quirk, because removing it would change what a tokens-only row shows in _questReward, and this task asks only for simplification. I reword its comment so it no longer describes the clear that is gone. I also leave the comment about the second reward being laid over the first untouched, since that layering is unchanged.

In the tokens case, _rarity.GetRarity(itemDef.Rarity) is called twice, once for ColorWithAlpha and once for Color. I fetch it into one local and read both colours from it. It is probably a pure lookup, so the colours come out the same. The car-then-weapon fallback stays inline as it is.

Take a quest with Amount 5, Completed 3, in the current step. Today RevenueReady is false, so the else branch appends "Claim". The row's three targets get _defaultColor, the status label _inProgress, the button background _claimButtonBgColor and the button frame _inProgress, and the revenue mark is off. Under the new code Status is InProgress, the key is "Claim", and the helper receives _defaultColor, _inProgress, _claimButtonBgColor, _inProgress. That gives the same assignments, and status == Claimable is false, so the mark stays off. Pressing the button returns early in both versions.

Now Completed 5, Amount 5, RevenueUsed false. Today the inner else appends "Claim", paints all six _completed and shows the mark. Now Status is Claimable, the key is "Claim", all four helper arguments are _completed, and the mark shows. Claim proceeds to ClaimQuestReward in both versions. After the popup calls back, Init runs again. With RevenueUsed now true it shows "Recieved", _claimedColor everywhere and _claimed active, as before.

For rewards, a quest with a tokens first reward and an ingame second reward still shows the card group and an empty label after the first call. It then shows "<sprite name=money_soft> " followed by the amount and the money group after the second. Two money rewards still leave only the second one's text.

Nothing public changes. QuestState and QuestDef keep their shape, and Init keeps its signature. CareerStepItem holds a prefab of this type and presumably keeps calling Init as before. The enum, Status and the helpers are private. A play-mode test should pin down the three states' colours and texts for both values of isCurrentStep. It should check the revenue-mark visibility and confirm that Claim sends nothing for unfinished or already-received rows. It should also check the reward label for tokens-then-money and money-then-money combinations.

@@ -86,19 +86,16 @@
             _moneyReward.SetActiveFast(false);
             
             _claimed.SetActiveFast(false);
-            _stringBuilder.Length = 0;
-            var rewardDef = _definitions.ChestsRewardDefDict[def.RevenueId];
-            SetReward(rewardDef);
-            // SetReward clears the builder, so for a tokens reward this sets an empty reward
-            // label, while for money types it repeats the text SetReward already wrote.
+            SetReward(def.RevenueId);
+            // SetReward leaves only the money text it built in the builder, so for a tokens reward
+            // this sets an empty reward label, while for money types it repeats the text already written.
             _questReward.SetText(_stringBuilder);
 
             // A second reward is laid over the first: tokens first and ingame second shows the
             // card and the soft-money text; two money rewards leave only the second one's text.
             if (!string.IsNullOrEmpty(def.RevenueId2))
             {
-                rewardDef = _definitions.ChestsRewardDefDict[def.RevenueId2];
-                SetReward(rewardDef);
+                SetReward(def.RevenueId2);
             }
 
 
@@ -110,78 +107,52 @@
 
             _stringBuilder.Length = 0;
             // Ready means Completed has reached Amount; received rows take the claimed colour
-            // everywhere and show the claimed mark, claimable rows the completed colour.
-            if (RevenueReady)
-            {
-                if (RevenueUsed)
-                {
-                    _stringBuilder.Append(_loc.Get("Recieved"));
-                    _progressFrame.color = _claimedColor;
-                    _questName.color = _claimedColor;
-                    _questProgress.color = _claimedColor;
-                    _questStatus.color = _claimedColor;
+            // everywhere and show the claimed mark, claimable rows the completed colour. Only
+            // received rows read Recieved, all others read Claim.
+            var status = Status;
+            _stringBuilder.Append(_loc.Get(status == RowStatus.Received ? "Recieved" : "Claim"));
+            _questStatus.SetText(_stringBuilder);
+
+            switch (status)
+            {
+                case RowStatus.Received:
+                    ApplyColors(_claimedColor, _claimedColor, _claimedColor, _claimedColor);
                     _claimed.SetActive(true);
-                    _claimButtonBg.color = _claimedColor;
-                    _claimButtonFrame.color = _claimedColor;
-                }
-                else
-                {
-                    _stringBuilder.Append(_loc.Get("Claim"));
-                    _progressFrame.color = _completed;
-                    _questName.color = _completed;
-                    _questProgress.color = _completed;
-                    _questStatus.color = _completed;
-                    _claimButtonBg.color = _completed;
-                    _claimButtonFrame.color = _completed;
-                }
-                
-                _questStatus.SetText(_stringBuilder);
+                    break;
+                case RowStatus.Claimable:
+                    ApplyColors(_completed, _completed, _completed, _completed);
+                    break;
+                default:
+                    // An unfinished quest in the current step keeps the default colour, in other
+                    // steps the in-progress colour; the Claim status label always uses the
+                    // in-progress colour.
+                    ApplyColors(isCurrentStep ? _defaultColor : _inProgress, _inProgress, _claimButtonBgColor, _inProgress);
+                    break;
             }
-            else
-            {
-                _stringBuilder.Length = 0;
-                _stringBuilder.Append(_loc.Get("Claim"));
-                _questStatus.SetText(_stringBuilder);
-                
-                // An unfinished quest in the current step keeps the default colour, in other steps
-                // the in-progress colour; the Claim status label always uses the in-progress
-                // colour.
-                _progressFrame.color = !isCurrentStep ? _inProgress : _defaultColor;
-                _questName.color = !isCurrentStep ? _inProgress : _defaultColor;
-                _questProgress.color = !isCurrentStep ? _inProgress : _defaultColor;
-                _questStatus.color = _inProgress;
-                _claimButtonBg.color = _claimButtonBgColor;
-                _claimButtonFrame.color = _inProgress;
-            }
 
             // The revenue mark shows only on a finished, unclaimed quest.
-            _hasRevenueMark.gameObject.SetActive(RevenueReady && !RevenueUsed);
-        }
-        
-        /// <summary>
-        /// Adds one reward to the row. Money types write a sprite tag and amount into the reward
-        /// label and show the money group. Tokens show the card group with the amount and the car
-        /// or weapon's icon and rarity colours. Any other type changes nothing.
-        /// </summary>
-        private void SetReward(ChestsRewardDef rewardDef)
-        {
+            _hasRevenueMark.gameObject.SetActive(status == RowStatus.Claimable);
+        }
+        
+        /// <summary>
+        /// Looks up one reward by its id and adds it to the row. Money types write a sprite tag and
+        /// amount into the reward label and show the money group. Tokens show the card group with
+        /// the amount and the car or weapon's icon and rarity colours. Any other type changes nothing.
+        /// </summary>
+        private void SetReward(string revenueId)
+        {
+            var rewardDef = _definitions.ChestsRewardDefDict[revenueId];
             _stringBuilder.Length = 0;
             switch (rewardDef.ItemType)
             {
                 case "real":
-                    _stringBuilder.ConcatFormat("<sprite name=money_hard> {0}", rewardDef.Amount);
-                    _questReward.SetText(_stringBuilder);
-                    _moneyReward.SetActiveFast(true);                
+                    SetMoneyReward("<sprite name=money_hard> {0}", rewardDef);
                     break;
                 case "ingame":
-                    _stringBuilder.ConcatFormat("<sprite name=money_soft> {0}", rewardDef.Amount);
-                    _questReward.SetText(_stringBuilder);
-                    _moneyReward.SetActiveFast(true);
+                    SetMoneyReward("<sprite name=money_soft> {0}", rewardDef);
                     break;
                 case "chestMoney":
-                    _stringBuilder.ConcatFormat("<sprite name=money_chest> {0}", rewardDef.Amount);
-                    _questReward.SetText(_stringBuilder);
-                    _moneyReward.SetActiveFast(true);
+                    SetMoneyReward("<sprite name=money_chest> {0}", rewardDef);
                     break;
                 case "tokens":
                     _cardReward.SetActiveFast(true);
@@ -195,18 +166,42 @@
                     
                     var icon = _spritesDatabase.GetSprite(itemDef.Icon);
                     _cardIcon.sprite = icon;                
-                    _cardRarity.color = _rarity.GetRarity(itemDef.Rarity).ColorWithAlpha;
-                    _cardFrameRarity.color = _rarity.GetRarity(itemDef.Rarity).Color;
+                    var rarity = _rarity.GetRarity(itemDef.Rarity);
+                    _cardRarity.color = rarity.ColorWithAlpha;
+                    _cardFrameRarity.color = rarity.Color;
                     break;
             }
         }
 
 
+        /// <summary>
+        /// Writes a money reward's sprite tag and amount into the reward label and shows the money group.
+        /// </summary>
+        private void SetMoneyReward(string format, ChestsRewardDef rewardDef)
+        {
+            _stringBuilder.ConcatFormat(format, rewardDef.Amount);
+            _questReward.SetText(_stringBuilder);
+            _moneyReward.SetActiveFast(true);
+        }
+
+        /// <summary>
+        /// Colours the row: the progress frame, name and progress share one colour, the status
+        /// label, claim button background and claim button frame each take their own.
+        /// </summary>
+        private void ApplyColors(Color row, Color status, Color buttonBg, Color buttonFrame)
+        {
+            _progressFrame.color = row;
+            _questName.color = row;
+            _questProgress.color = row;
+            _questStatus.color = status;
+            _claimButtonBg.color = buttonBg;
+            _claimButtonFrame.color = buttonFrame;
+        }
+
         private void Claim()
         {
             // Nothing is sent until the quest is finished and its reward still unclaimed.
-            if (!RevenueReady) return;
-            if (RevenueUsed) return;
+            if (Status != RowStatus.Claimable) return;
             
             var rewardDefs = SharedLogicCommand.DesertWarsQuestsModule.ClaimQuestReward(QuestDef.Id, false);
 
@@ -223,6 +218,17 @@
             GameStatistics.OnCareerQuestClaimed(QuestDef.Id);
         }
 
+        private enum RowStatus
+        {
+            InProgress,
+            Claimable,
+            Received
+        }
+
+        // A quest counts as received only once it is ready; until then it is in progress whatever RevenueUsed says.
+        private RowStatus Status =>
+            !RevenueReady ? RowStatus.InProgress : RevenueUsed ? RowStatus.Received : RowStatus.Claimable;
+
         private bool RevenueReady => QuestState.Completed >= QuestDef.Amount;
         private bool RevenueUsed => QuestState.RevenueUsed;
 
